The analysis client only offers one-item operations. A caller that needs to take ownership of several trace files, expire several ownerships, or file a set of causes or pull requests has to write its own loop around each call and collect the results. Each such loop can differ in ordering and in how it behaves when a call fails part way through. The client should accept a collection for these four operations and send one request per item, one after another. Results should come back in input order, and an empty collection should send nothing.

Every public method on this controller maps one operation to one `SendS` call. `OwnTrace` posts a single trace file id and `ExpireTraceOwnership` sends a single ownership id as a query value on a PUT. `CreateCause` and `CreatePullRequest` each post a single model. Each returns one `StatisticsContainer<T>`. Nothing in the class deals with more than one item, so any multi-item work has to be written by the caller around these methods.

Ownership, expiry, causes and pull requests are the operations that naturally come in sets. An analysis that blames several files needs several ownership chains. Tearing those down means expiring each one. One analysis can produce several causes. `StartAnalysis` and `CompleteAnalysis` are different: they work on one analysis object that goes back and forth, so I leave them single.

The batch methods should reuse the existing single-item methods rather than call `SendS` again. That way each request is built exactly as today: the same verb, the same action name, and for expiry the same `QueryStringValue.Create("traceOwnershipID", ...)` with a null body. The batch layer adds no new wire behaviour. I put the looping in one private generic helper, `SendEach`. It takes the items, a parameter name for error reporting, and a delegate that turns one item into one awaited `StatisticsContainer<TResult>`. All four public methods are then one line each.

The file's shape suggests two ways to send the requests: fire them all and await `Task.WhenAll`, or send them one at a time. I choose sequential. `WhenAll` would keep the result order too. But it would put an unbounded number of concurrent requests on the server for a large input. It would also let several requests fail independently, with only the first exception reaching the caller and the rest of the work in an unknown state. Sending sequentially means the server sees the items in the order given. A failure stops the batch at that item, and everything before it is known to have completed. The helper's comment states this so nobody later switches it to parallel without thinking about it.

The edge cases follow from reusing the single calls. An empty collection makes the `foreach` run zero times, so no request goes out and the result is an empty array. A null collection would otherwise give a bare `NullReferenceException` inside the `foreach`. I throw `ArgumentNullException` with the public parameter's name, such as `traceFileIDs`, so the caller sees which argument was wrong. A null element inside the collection is not special-cased. It reaches `OwnTrace` or `ExpireTraceOwnership`, where `ToString` throws `NullReferenceException` exactly as a single call does today, after the earlier items have already been sent. Requests already made are not rolled back, and the comments on `OwnTraces` and `ExpireTraceOwnerships` say so.

Take `OwnTraces(jwt, new[] { "a", "b" })`. Today the caller writes a loop that calls `OwnTrace(jwt, "a")` and then `OwnTrace(jwt, "b")`. With the change, that one call makes the same two POSTs to "OwnTrace" in that order and returns a two-element array whose first entry belongs to "a". `ExpireTraceOwnerships(jwt, new string[0])` sends nothing and returns an empty array. `CreateCauses(null, jwt)` throws `ArgumentNullException` for `causes` before any request is built.

The file header says each method picks a verb and an action name. That stops being true for the batch methods, so I add a sentence to the header saying they repeat one of those calls per item, in order. The helper collects results in a `List<T>`, which needs `System.Collections.Generic`. I add that using next to `System`. No LINQ is needed. The existing public signatures are untouched, so current callers compile and behave as before.

A test should drive a stubbed HTTP handler and check several things. `OwnTraces` with three ids should make three POSTs in input order and return results in that order. An empty input should make no calls. A null collection should throw `ArgumentNullException` naming the right parameter. A failure on the second item should leave the first request sent and the third never attempted. `ExpireTraceOwnerships` should also be checked for the query value on each PUT.

@@ -2,7 +2,8 @@
  * Client-side wrapper that turns trace-analysis operations into HTTP calls through the inherited
  * SendS helper. Each method picks an HTTP verb and an action name, passes the caller's JWT along,
  * and awaits a result wrapped in a StatisticsContainer. The request data is a model object, a bare
- * id string, or a query-string value.
+ * id string, or a query-string value. The batch methods repeat one of those calls per item, one at
+ * a time and in input order, and return the results in the same order.
  */
 using Bravarel.Client.Factories;
 using Bravarel.Client.Model;
@@ -10,6 +11,7 @@
 using Bravarel.Client.Model.Issues;
 using Bravarel.Client.Registration;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -35,12 +37,27 @@
             return await base.SendS<Model.Analysis.TraceOwnershipChain>(HttpMethod.Post, "OwnTrace", traceFileID.ToString(), jwtToken);
         }
 
+        /// <summary>
+        /// Calls OwnTrace for each id in order. A null id still throws NullReferenceException, and
+        /// ownerships taken before a failure are not undone.
+        /// </summary>
+        public async Task<StatisticsContainer<Model.Analysis.TraceOwnershipChain>[]> OwnTraces(string jwtToken, IEnumerable<string> traceFileIDs)
+        {
+            return await SendEach(traceFileIDs, nameof(traceFileIDs), traceFileID => OwnTrace(jwtToken, traceFileID));
+        }
+
         public async Task<StatisticsContainer<TraceOwnershipChain>> ExpireTraceOwnership(string jwtToken, string traceOwnershipID)
         {
             // Passes null where the other calls pass a body, and sends the ownership id as the
             // traceOwnershipID query value on a PUT. A null id throws NullReferenceException at
             // ToString.
             return await base.SendS<TraceOwnershipChain>(HttpMethod.Put, "ExpireTraceOwnership", null, null, jwtToken, QueryStringValue.Create("traceOwnershipID", traceOwnershipID.ToString()));
+        }
+
+        public async Task<StatisticsContainer<TraceOwnershipChain>[]> ExpireTraceOwnerships(string jwtToken, IEnumerable<string> traceOwnershipIDs)
+        {
+            // One ExpireTraceOwnership call per id, in order; expiries sent before a failure stay.
+            return await SendEach(traceOwnershipIDs, nameof(traceOwnershipIDs), traceOwnershipID => ExpireTraceOwnership(jwtToken, traceOwnershipID));
         }
 
         public async Task<StatisticsContainer<TraceAnalysis>> StartAnalysis(IStartTraceAnalysis startTrace, string jwtToken)
@@ -66,5 +83,28 @@
         {
             return await base.SendS<Model.Issues.PullRequest>(HttpMethod.Post, "CreatePullRequest", pullRequest, jwtToken);
         }
+
+        public async Task<StatisticsContainer<Model.Issues.Issue>[]> CreateCauses(IEnumerable<Model.Issues.Issue> causes, string jwtToken)
+        {
+            return await SendEach(causes, nameof(causes), cause => CreateCause(cause, jwtToken));
+        }
+
+        public async Task<StatisticsContainer<Model.Issues.PullRequest>[]> CreatePullRequests(IEnumerable<Model.Issues.PullRequest> pullRequests, string jwtToken)
+        {
+            return await SendEach(pullRequests, nameof(pullRequests), pullRequest => CreatePullRequest(pullRequest, jwtToken));
+        }
+
+        private static async Task<StatisticsContainer<TResult>[]> SendEach<TItem, TResult>(IEnumerable<TItem> items, string paramName, Func<TItem, Task<StatisticsContainer<TResult>>> send)
+        {
+            // Requests go out one at a time so the server sees them in input order and a failure
+            // stops the batch at that item; results line up with the input.
+            if (items == null)
+                throw new ArgumentNullException(paramName);
+
+            var results = new List<StatisticsContainer<TResult>>();
+            foreach (var item in items)
+                results.Add(await send(item));
+            return results.ToArray();
+        }
     }
 }
